At the end of every level, the end screen always leads to the next scene in the build order, and after the last scene it always wraps back to scene 0. Designers have no way to send a level somewhere else, such as a bonus level, a hub or a replay of an earlier scene. They also cannot make the last level a true ending that stays on the SUPER/HOT screen instead of offering "click for next level". Both choices should be settable per level from the inspector. Levels that change nothing must behave exactly as they do today.

Today the choice of where a finished level leads is fixed inside ShowNextLevel. If Application.loadedLevel + 1 is below Application.levelCount, that scene loads. Otherwise scene 0 loads. Update calls this whenever more than 2 s of real time have passed since levelEndedTime and Input.GetMouseButton(0) is true. A separate block, under the same 2 s condition, shows the "click for next level" prompt once, guarded by instructionsDisplayed. Nothing in the component is exposed for this choice. The only public field is isEndLevel, and it governs whether the finish check may pass at all, not what follows it.

The gap comes from this arithmetic. A level cannot point at any scene other than its successor in the build list, so reordering the game means reordering the build. The last scene cannot decline to continue: it wraps to 0 and shows the prompt unless a Blackness texture is shown. For a game whose final level is meant to end on the pulsing SUPER/HOT screen, the only current option is to accept the loop back to the start.

I want two inspector fields on the component. The first is a build index for the scene that follows this level, defaulting to -1, meaning "not set". The second is a bool saying whether the last scene in the build wraps to scene 0. It defaults to true, because wrapping is what happens now. I will place them right under isEndLevel so they sit together in the inspector, with comments saying exactly when each one matters.

I considered a scene name instead of an index, since Application.LoadLevel accepts either. An index fits better with how the code already thinks. ShowNextLevel is written entirely in terms of loadedLevel and levelCount, and an index can be checked against levelCount with a plain comparison. It also avoids resting any behaviour on whether a string field was left empty. A name-based override would need a different kind of validity check and a second way of expressing "unset", which is more surface than this option needs.

The resolution rules go in one small method that returns a scene index, or -1 when the level leads nowhere. A configured index wins when it is non-negative and below Application.levelCount. Otherwise the existing rule applies: loadedLevel + 1 if that is below levelCount. Failing that, 0 if wrapping is allowed, and -1 if not. An out-of-range configured index falls back to the default order instead of being handed to LoadLevel. That way a stale value left on a level after scenes are removed from the build still leaves the game playable.

I will call this method once in Start, right after glowStartedTime is reset, and keep the result in a private field. Neither the build's scene count nor the current scene's index changes while the scene runs, so there is nothing to gain by re-evaluating every frame. Having one number also keeps Update and ShowNextLevel in agreement. ShowNextLevel then shrinks to clearing NavManager.NavPoints and MobManager.Enemies, as now, and loading the stored index. The explanatory example about 7 scenes moves into the new method next to the comparison it describes, and gains the non-wrapping case.

In Update, both 2 s blocks gain a condition that the stored index is not negative. When it is -1, the click check never fires, and the prompt block neither shows the text nor flips instructionsDisplayed. The SUPER/HOT alternation, the colour fade and the one-time disarming are untouched, because they sit above these blocks and do not depend on the next level. So an ending level keeps cycling its words indefinitely, which is the intended final screen. I will say this in the comment above the click check so the missing prompt is not mistaken for a bug.

With default values, nothing that callers rely on changes. For a build of 7 scenes and the current scene at index 2, the index is -1, so the configured branch is skipped. 2 + 1 = 3 is below 7, so 3 is stored, the prompt appears after 2 s, and a click loads scene 3, just as ShowNextLevel loads loadedLevel + 1 today. At index 6 in the same build, 7 is not below 7 and wrapping defaults to true, so 0 is stored and a click loads scene 0, again identical. With a single-scene build, 1 is not below 1, so 0 is stored and the scene reloads, which is also what happens now.

With the new options set, the same 7-scene build at index 2 with the index set to 5 stores 5, so the prompt shows and a click jumps to scene 5. Setting the index to 9 on that level fails the levelCount check, so the default rule stores 3. At index 6 with wrapping set to false and no index configured, -1 is stored. The SUPER/HOT screen plays, but no prompt appears and clicks do nothing. At that same last scene, a configured index of 0 still loads scene 0, because an explicit choice beats the wrap setting. The bool only governs the fallback, and its comment says so.

Pointing the index at the level's own scene is allowed and simply reloads it after the click. That is a legitimate replay setup, so I will not forbid it. Negative values other than -1 are treated the same as -1, since the check is just "at least 0".

Callers are unaffected. Enemy reads isEndLevel from the component on "ScriptsPlace", and FinalScript sets it to false. Neither field is renamed or retyped, and neither feeds into the new choice, so both keep working as they do. The finish check in CheckIfLevelFinished, the Init setup and the static lists being cleared before the load are all left as they are. The existing behaviour of a held button loading at once at the 2 s mark also stays. The "click for next level" text and its font, timing and colour stay too; the prompt is additionally suppressed only when there is nowhere to go.

The file's header comment currently says the next scene loads on a mouse press, wrapping to scene 0 after the last. That is no longer the whole story, so I will extend it. It will say that a valid configured index takes precedence, that the default order still wraps, and that with wrapping disabled the last scene shows no prompt and stays. The private field gets a one-line comment saying it holds the chosen scene or -1.

For tests, the selection method is the part worth pinning down, since it is pure arithmetic over three inputs. With 7 scenes, these cases should hold: current 2 and index -1 gives 3; current 6 and index -1 gives 0 with wrapping and -1 without; current 2 and index 5 gives 5; current 2 and index 7 or 9 gives 3; current 6, index 0 and wrapping off gives 0. On the behaviour side, a level with wrapping off at the end of the build should never show the instructions overlay and never call LoadLevel however long the button is held. A default-configured level should follow the same sequence it follows today.

@@ -3,13 +3,25 @@
  * enemy in MobManager is alive and isEndLevel is false. On finishing, Init sets up effects and
  * sounds once. From then on, Update alternates SUPER and HOT words with sounds, fades the
  * color-correction curve and disarms the player once. After 2 s of real time it shows a click
- * prompt and loads the next scene on a mouse press, wrapping to scene 0 after the last.
+ * prompt and loads the next scene on a mouse press. The next scene is nextLevelIndex when that is
+ * set and present in the build. Otherwise it is the following scene in the build, wrapping to scene
+ * 0 after the last unless wrapAfterLastLevel is false, in which case the last scene shows no prompt
+ * and stays on the end screen.
  */
 using UnityEngine;
 
 public class LevelEnder : MonoBehaviour {
 
 	public bool isEndLevel = true;
+
+	// Build index of the scene loaded after this level. A negative value, or one that is not in the
+	// build, keeps the default order: the following scene in the build.
+	public int nextLevelIndex = -1;
+
+	// Used only when no valid nextLevelIndex is set and this is the last scene in the build. True
+	// loads scene 0 as before. False makes this the end of the game: no click prompt is shown and
+	// clicks load nothing.
+	public bool wrapAfterLastLevel = true;
 	
 	private bool levelEnded;
 	
@@ -41,6 +53,10 @@
 		}
 		
 		glowStartedTime = 0;
+
+		// The build's scene count and this scene's index do not change while it runs, so the
+		// target is settled once.
+		nextLevel = GetNextLevel();
 
 		// An end level hides the crosshair from the start. FinalScript later clears isEndLevel so
 		// the finish check can pass.
@@ -77,13 +93,15 @@
 				playerActive = false;
 			}
 			
+			// Without a next level (nextLevel is -1) the SUPER/HOT cycle simply keeps running, no
+			// prompt is shown and clicks do nothing.
 			// GetMouseButton is true while held, so a button still down at the 2 s mark loads the
 			// next scene at once.
-			if(Time.realtimeSinceStartup - levelEndedTime > 2 && Input.GetMouseButton(0)) {
+			if(nextLevel >= 0 && Time.realtimeSinceStartup - levelEndedTime > 2 && Input.GetMouseButton(0)) {
 				ShowNextLevel();
 			}
 
-			if(Time.realtimeSinceStartup - levelEndedTime > 2 && !instructionsDisplayed) {
+			if(nextLevel >= 0 && Time.realtimeSinceStartup - levelEndedTime > 2 && !instructionsDisplayed) {
 				instructionsDisplayed = true;
 				InstructionsOverlay.ENABLED = true;
 
@@ -109,6 +127,9 @@
 
 	private bool switchNextFrame;
     private bool playerActive = true;
+
+	// Scene index chosen in Start, or -1 when this level leads nowhere.
+	private int nextLevel = -1;
 
 	private void Init()
 	{
@@ -201,12 +222,28 @@
 		NavManager.NavPoints.Clear();
 		MobManager.Enemies.Clear();
 
-		// Example: with 7 scenes, index 6 plus 1 is not below 7, so scene 0 loads.
+		Application.LoadLevel(nextLevel);
+	}
+
+	private int GetNextLevel()
+	{
+		// A configured index wins when the build contains it, even on the last scene. Example: with
+		// 7 scenes, 5 loads scene 5 and 9 falls back to the default order below.
+		if(nextLevelIndex >= 0 && nextLevelIndex < Application.levelCount) {
+			return nextLevelIndex;
+		}
+
+		// Example: with 7 scenes, index 6 plus 1 is not below 7, so scene 0 loads, or no scene at
+		// all when wrapAfterLastLevel is false.
 		if(Application.loadedLevel + 1 < Application.levelCount) {
-			Application.LoadLevel(Application.loadedLevel + 1);
-		} else {
-			Application.LoadLevel(0);
-		}
+			return Application.loadedLevel + 1;
+		}
+
+		if(wrapAfterLastLevel) {
+			return 0;
+		}
+
+		return -1;
 	}
 	
 	private void CheckIfLevelFinished()
